ArcherNpc3 releases its whole volley in a single frame: once the attack timer passes the release point, all NPC_240_Data.SpawnCount fire arrows appear together. There is no way to have an archer send them one after another, so the attack cannot be tuned into a barrage that keeps pressing a moving target.

Please add a public VolleyStagger property, in seconds, that spaces the arrows out. Every arrow must still leave within its own attack, even when the requested gap is too long to fit. An archer that never sets it must fire exactly as it does today.

The release step today is all or nothing. When the remaining time drops below releaseTime and _arrowShooted is still false, the code sets _arrowShooted to true and then runs a loop from index 0 up to NPC_240_Data.SpawnCount. Everything in that loop happens within one call, so every arrow comes into being on the same frame. Nothing in those lines can be adjusted to spread the arrows over time.

The cause is that _arrowShooted is a single yes or no. It can say that the volley has gone, but not that two arrows have gone and four are still to come. To space arrows out I need a count that survives from one frame to the next, and a rule that says how many arrows should have left by now. The remainder of the attack after the release point is already there to be used: the worked example in the comment has an interval of 2 and a ratio of 0.4, which leaves 1.2 seconds after release in which nothing more is loosed.

I want the option to be a property on the archer, VolleyStagger, a number of seconds that defaults to 0. I do not want it as a constructor argument. BaseNPC registers a type id for typeof(ArcherNpc3), so instances are probably created by some shared route that expects the present parameter list, and widening that list would be a risk for no gain. A property can be set after construction by whoever wants the barrage, and everybody else carries on unaware of it.

For the rule itself I considered a second countdown, one that fires an arrow whenever it reaches zero and then restarts. That drifts when frames are uneven, and it needs an inner loop to catch up after a slow frame. The existing attack timer already gives the answer: releaseTime minus _currentStateTimeLeft is the time since release, and dividing that by the gap tells me how many arrows are due. The count never drifts, and a slow frame simply owes more than one arrow.

The loop can then stay nearly as it is. It starts at the number already loosed instead of at 0, and stops at the number due instead of at SpawnCount. The index keeps its meaning across frames, which matters because index 0 is the arrow that gets a zero offset. With a stagger that straight arrow is also the first to leave, and the scattered ones follow it, which reads well as an attack: one aimed shot, then the spread.

_arrowShooted needs some care. I keep it as the sign that the volley is finished, so the condition guarding the block does not have to change. It becomes true on the frame when the number due reaches SpawnCount, and it is assigned before the loop, as now. With the default of 0 the number due is SpawnCount at once, so the flag turns true at the same moment as today. Other code may well read this flag; only for an archer that sets a stagger does it turn true later, and I think that is the honest meaning there.

The new count has to be cleared when an attack begins. The first-frame setup already puts _arrowShooted back to false, so the count belongs right beside it. This also covers an attack that is broken off halfway through a staggered volley, if that can happen elsewhere in the state machine: the next one starts again from arrow 0 and does not resume with leftovers.

The awkward case is a gap that is too long. If somebody asks for one second between six arrows and only 1.2 seconds remain after release, a plain division would let out two arrows and lose four. Dumping the missing ones on the final frame would keep the number right but produce a clump at the end, which is the very look the option is meant to avoid. I prefer to shorten the gap: the pace is the smaller of the requested stagger and releaseTime divided by SpawnCount. The arrows then stay evenly spaced.

That limit also settles the final frame without a special branch. When the timer reaches zero or goes below it, the time since release is at least releaseTime, and the pace is no more than releaseTime divided by SpawnCount, so the quotient is at least SpawnCount and the whole volley is due. The release block runs before the check that ends the attack, so even one very long frame that crosses both the release point and the end still looses everything.

To put numbers on it, take the interval of 2 and ratio of 0.4 from the comment, and suppose SpawnCount is 6. With 0.95 seconds remaining, 0.25 seconds have passed since release. Under the present lines all six arrows left on the first frame below 1.2. Under the new lines with VolleyStagger at 0 the same thing happens. With VolleyStagger at 0.1, the number due is 1 plus 2.5, cut to 3, so three arrows are out and three are waiting, and the last becomes due half a second after release.

With VolleyStagger at 1 under the same assumption, the limit is 1.2 divided by 6, or 0.2 seconds. The arrows become due at 0, 0.2, 0.4, 0.6, 0.8 and 1.0 seconds after release, so the last leaves about 1.8 seconds into a 2 second attack. A negative stagger has no sensible meaning, so I treat anything at or below 0 as the simultaneous volley. I compare against SpawnCount as a float before cutting to an int, so that a tiny stagger cannot overflow the conversion.

Aiming comes almost for free. targetPosition is read each time the method runs, so an arrow that leaves later is aimed from where the target stands at that later moment. That is what makes the stagger useful against somebody who runs, and it deserves a comment, because anybody who moved that read into the first-frame setup would quietly undo it. The scatter is still drawn inside the loop for each arrow, so it needs nothing new.

The class carries the Serializable attribute, and I do not know whether instances are ever stored. Two new private fields would enter the serialized form by default, so I mark both NonSerialized. The price is that a restored archer goes back to a stagger of 0 and would have to be given its value again. That is a better failure than altering a stored format for the sake of a tuning option, and the comment on the fields says why they are marked.

A test should pin down the default first: with VolleyStagger untouched, SpawnCount arrows on the first frame below the release point and none afterwards. Next, a small stagger driven by fixed time steps should give the expected running count, with the unscattered arrow first. Then an oversized stagger, and separately one huge step across the whole attack, should both still yield exactly SpawnCount arrows. Finally, two attacks in a row should each give a full volley, which checks that the count is cleared.

@@ -2,8 +2,10 @@
  * Overrides an archer's long-range attack step so that it looses a spread of fire arrows in one
  * volley. On the first frame of the attack it turns on a fire particle emitter under the arrow
  * bone. Once the timer passes the release point, it spawns NPC_240_Data.SpawnCount arrows, one of
- * them aimed straight and the others scattered at random on x and z. When the timer runs out, it
- * turns the emitter off, returns to RUN_STATE and starts the cooldown.
+ * them aimed straight and the others scattered at random on x and z. By default they all leave on
+ * the same frame; a VolleyStagger above 0 looses them one after another during the rest of the
+ * attack. When the timer runs out, it turns the emitter off, returns to RUN_STATE and starts the
+ * cooldown.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,32 @@
 [Serializable]
 public class ArcherNpc3 : ArcherNpc2
 {
+	// Both fields are kept out of serialization so that the serialized form of the class does not
+	// change. A deserialized archer is back to loosing its volley all at once.
+	[NonSerialized]
+	private float _volleyStagger = 0f;
+	
+	// How many arrows of the current volley have left so far. It is also the index of the next one.
+	[NonSerialized]
+	private int _arrowsLoosed = 0;
+	
+	/// <summary>
+	/// Seconds between one arrow of a volley and the next. At 0, the default, or below, the whole
+	/// volley leaves on one frame. A gap too long for all arrows to leave before the attack ends is
+	/// shortened to one that fits, so a volley never loses arrows.
+	/// </summary>
+	public float VolleyStagger
+	{
+		get
+		{
+			return this._volleyStagger;
+		}
+		set
+		{
+			this._volleyStagger = value;
+		}
+	}
+	
 	public ArcherNpc3(GameObject npcPrefab, int bornX, int bornZ, bool skipBorn, int runtimeID, List<int> eliteTypeList, List<int> dropList,
 		List<int> equipTypeList, List<int> equipIdList, List<int> equipLevelList, bool isLocal, bool mirror, int uniqueID)
 		: base(npcPrefab, bornX, bornZ, skipBorn, runtimeID, eliteTypeList, dropList, equipTypeList, equipIdList, equipLevelList, isLocal, mirror, uniqueID)
@@ -29,6 +57,8 @@
 			return;
 		}
 		
+		// Read again on every frame, so each arrow of a staggered volley is aimed by where the
+		// target stands when that arrow leaves.
 		Vector3 targetPosition = this._attackTarget.GetPosition();
 		
 		// Exact equality with the full interval marks the first frame of the attack, before any
@@ -39,6 +69,10 @@
 			
 			this._arrowShooted = false;
 			
+			// Cleared here and not at the end of the attack, so that a volley that was broken off
+			// halfway does not carry over into this one.
+			this._arrowsLoosed = 0;
+			
 			this._npcTransform.Find("NPC_10/UpBody/RightArm/RightHand/Arrow/Arrow 1/FireParticle").particleEmitter.emit = true;
 		}
 		
@@ -46,7 +80,9 @@
 		
 		// Arrows leave once the remaining time drops below this point. With an interval of 2 and
 		// an ArrowReleaseRatio of 0.4, release comes when less than 1.2 seconds remain, that is
-		// 0.8 seconds into the attack; _arrowShooted limits each attack to one volley.
+		// 0.8 seconds into the attack. A staggered volley starts at that point and has those 1.2
+		// seconds to finish. _arrowShooted turns true once the last arrow is due and limits each
+		// attack to one volley.
 		float releaseTime = STATE_TIME_INTERVAL[ArcherNpc2.LongRangeAttackStateId] * (1 - ArcherNpc2.ArrowReleaseRatio);
 		
 		if (this._currentStateTimeLeft >= releaseTime || this._arrowShooted)
@@ -54,10 +90,16 @@
 		}
 		else
 		{
-			this._arrowShooted = true;
-			
-			for (int index = 0; index < NPC_240_Data.SpawnCount; ++index)
+			int arrowsDue = this.GetArrowsDue(releaseTime);
+			
+			this._arrowShooted = arrowsDue >= NPC_240_Data.SpawnCount;
+			
+			// Only the arrows that became due since the last frame leave now. That is the whole
+			// volley without a stagger, and may be none or several with one.
+			for (int index = this._arrowsLoosed; index < arrowsDue; ++index)
 			{
+				this._arrowsLoosed = index + 1;
+				
 				// The result of Random.Range is stored in an int for z, so the int overload is in
 				// use and its bounds are ints. Each scatter magnitude is therefore a whole number
 				// from ActiveVariant up to but not including MaxSpawnTotal, given a random sign.
@@ -71,7 +113,8 @@
 				
 				Vector3 offset = new Vector3(offsetX, offsetY, signZ * rangeZ);
 				
-				// The arrow at index 0 gets no scatter and aims at the aim point itself.
+				// The arrow at index 0 gets no scatter and aims at the aim point itself. In a
+				// staggered volley it is also the first to leave.
 				offset = index != 0 ? offset : new Vector3(0f, 0f, 0f);
 				
 				// The sign of the x scale chooses which side of the archer the arrows spawn from
@@ -146,4 +189,28 @@
 			this._onLeaveLongRangeAttacking = true;
 		}
 	}
+	
+	/// <summary>
+	/// Returns how many arrows of the volley should have left by now, counted from the first. Only
+	/// meant for use once the remaining time has dropped below releaseTime.
+	/// </summary>
+	private int GetArrowsDue(float releaseTime)
+	{
+		if (this._volleyStagger <= 0f)
+		{
+			return NPC_240_Data.SpawnCount;
+		}
+		
+		// releaseTime is also the time between the release point and the end of the attack. Sharing
+		// it out evenly gives the longest gap that still lets every arrow leave in time.
+		float longestStagger = releaseTime / NPC_240_Data.SpawnCount;
+		
+		float stagger = Mathf.Min(this._volleyStagger, longestStagger);
+		
+		float timeSinceRelease = releaseTime - this._currentStateTimeLeft;
+		
+		// The first arrow is due at once, hence the 1. The limit is applied before the cast, so a
+		// very small stagger cannot overflow the int.
+		return (int) Mathf.Min(1 + timeSinceRelease / stagger, NPC_240_Data.SpawnCount);
+	}
 }
